When a voter's record comes back without a voting station, the check-home-address details page has nothing sensible to show. The name and address fields go empty, the coordinates read as a lone "|", and the ward line reads " ,  , ". Nothing tells the user that no station is on record.

A station that has no location or delimitation block fails while the page is being filled, so the page is left half-populated.

The page should instead:
- say clearly when no station is recorded;
- give the street, suburb and town as one readable address line;
- leave coordinates and ward text blank when the data is missing, instead of showing bare separators.

Complete records must display exactly as they do today.

The view model copies a few fields from the Voter record it receives through navigation parameters into bindable strings. The work happens in one block inside OnNavigatedTo. That block reads data.VotingStation with a null-conditional operator and then reaches straight into Location and Delimitation with plain member access. The coordinate text and the delimitation text are built with string interpolation: "{lat}|{lon}" and "{ward} , {municipality} , {province}".

That block handles the empty case badly. When VotingStation is null, the existing comment is right that each property becomes null. The interpolated strings still run, though, so LocationLatLong becomes "|" and VotingStationDelimitation becomes " ,  , ". The page then shows punctuation with nothing around it.

No property says "there is no station". The view cannot swap the details for an explanation, because every field looks the same whether the station is missing or the data is simply odd.

There is a second case. If VotingStation is present but its Location is null, the expression data.VotingStation?.Location.Town dereferences null. The null-conditional guards only VotingStation, not Location. The exception lands in the catch, which only logs it. VotingStationName has already been set by then, and everything after it keeps whatever it held before. The result is a half-filled page.

I want the page to be able to tell three situations apart: a full record, a record whose station has gaps, and a record with no station at all. So I am adding a HasVotingStation flag and a VotingStationMessage string. The message is null when a station exists and otherwise reads "No voting station is on record for this ID number." The view can bind its visibility to the flag. The text lives in the view model so it sits next to the decision that produces it, which keeps the XAML simple.

I am also adding VotingStationAddress, which puts street, suburb and town on one line. The view currently has to lay out three separate labels, and any blank one leaves a gap. A joined line reads better and matches what a user expects from a "check home address" screen.

For the joining I am writing one small static helper, JoinParts. It takes a separator and a params array and keeps only the parts that are not null or whitespace, in their original order. It needs System.Linq for Where, so that using goes at the top of the file.

I considered building each string with its own if/else. That would repeat the same skip-the-blank logic twice. The delimitation and the address have the same shape, and one helper serves both.

Coordinates are different. Dropping one half of a pair would be misleading, so they do not go through JoinParts. If either latitude or longitude is blank, LocationLatLong becomes an empty string. Otherwise it stays exactly "{latitude}|{longitude}", as before. Keeping the pipe format matters, because something probably splits this string on the pipe to place a map pin. Anything that copes with the old "|" will most likely cope with "" as well, but that consumer still has to be checked.

I do not know the exact types of Latitude, Longitude and WardID on the model. They may be doubles, ints or strings. I therefore pass each through Convert.ToString before testing or joining it:
- For a boxed number it formats with the current culture, the same way interpolation did, so a complete record produces character-for-character the same text as now.
- For a null nullable value it returns an empty string.
- For a null string it returns null.

JoinParts and the IsNullOrWhiteSpace checks treat both of those as blank. This avoids writing WardID.ToString() directly, which would throw if WardID turns out to be a null string.

To remove the mid-method failure, I read the station, its Location and its Delimitation into locals once. Every further access goes through ?. on those locals. A station without a Location then gives null town, suburb and street, an empty address and empty coordinates, while the name and delimitation still fill in. Nothing is thrown, so the half-set state cannot happen.

I am not writing this up as a null-safety exercise. It falls out of building the summary strings, which have to cope with missing parts anyway.

One behaviour I am keeping on purpose: when VoterDetails is absent or of another type, the as-cast gives null and the whole block is skipped, leaving earlier values in place. That is probably what makes returning to the page via back navigation keep its content. The new properties follow the same rule, so they are also left untouched in that case.

Here is an example with a full record: latitude -26.2, longitude 28.0, ward 7, municipality M, province P, street "12 Main Rd", suburb empty, town "Soweto". Today this gives "-26.2|28.0" and "7 , M , P", with no address line. After the change it still gives "-26.2|28.0" and "7 , M , P". In addition, VotingStationAddress becomes "12 Main Rd, Soweto", HasVotingStation is true and VotingStationMessage is null.

With a record whose VotingStation is null, today gives null names, "|" and " ,  , ". After the change the names are still null, while LocationLatLong and VotingStationDelimitation are empty strings. VotingStationAddress is empty, HasVotingStation is false and the message explains why.

Several comments need to match the new behaviour:
- The class header should mention the flag, the message and the address line.
- The note on _locationLatLong should say the field is empty when a coordinate is missing.
- The inline comments in OnNavigatedTo should say that blank parts are dropped instead of showing " ,  , " and "|".

The example "7 , M , P" and the remark about the missing "Ward" prefix remain true, so they stay.

Callers are not affected by any of this. The app registers this view model for navigation, and a test resolves it by type from the details page. No existing public member changes its name or type, and ConfirmAddressCommand still navigates to the login page as before.

A test should pin down four things:
- A full record still produces "-26.2|28.0" and "7 , M , P", with the address joined without an empty suburb.
- A Voter with no VotingStation produces empty coordinate and delimitation text, HasVotingStation false and a non-null message.
- A station with a null Location still gets its Name and delimitation set, rather than stopping after the name.
- Navigating with no VoterDetails leaves previously set values alone.

@@ -1,7 +1,8 @@
 /*
  * Presents the voting station recorded for a voter as bindable text for the details page, taken
  * from the Voter object passed in navigation parameters. OnNavigatedTo fills the ID and station
- * properties once from those parameters. ConfirmAddressCommand ends the flow by replacing the
+ * properties once from those parameters, including a one-line address and a flag with a message
+ * for records that carry no voting station. ConfirmAddressCommand ends the flow by replacing the
  * navigation stack with the login page.
  */
 using DalvoVel.Models;
@@ -10,6 +11,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoVel.ViewModels.CheckHomeAddress
 {
@@ -25,9 +27,16 @@
         private string _votingStationLocationStreet;
 
         /// <summary>
-        /// Holds latitude and longitude joined by a pipe, set in OnNavigatedTo.
+        /// Holds latitude and longitude joined by a pipe, set in OnNavigatedTo. Empty when either
+        /// coordinate is missing.
         /// </summary>
         private string _locationLatLong;
+
+        private string _votingStationAddress;
+
+        private bool _hasVotingStation;
+
+        private string _votingStationMessage;
 
         private string _votingStationDelimitation;
 
@@ -102,6 +111,34 @@
         public string IDNumber {
             get => idNumber;
             set => SetProperty(ref idNumber, value);
+        }
+
+        /// <summary>
+        /// Street, suburb and town on one line, with blank parts left out.
+        /// </summary>
+        public string VotingStationAddress
+        {
+            get { return _votingStationAddress; }
+            set { SetProperty(ref _votingStationAddress, value); }
+        }
+
+        /// <summary>
+        /// False when the passed Voter record has no voting station; the page can use it to
+        /// show VotingStationMessage in place of the station details.
+        /// </summary>
+        public bool HasVotingStation
+        {
+            get { return _hasVotingStation; }
+            set { SetProperty(ref _hasVotingStation, value); }
+        }
+
+        /// <summary>
+        /// Explains a missing voting station; null when a station is on record.
+        /// </summary>
+        public string VotingStationMessage
+        {
+            get { return _votingStationMessage; }
+            set { SetProperty(ref _votingStationMessage, value); }
         }
 
         #endregion
@@ -128,18 +165,45 @@
                 var data = parameters["VoterDetails"] as Voter;
                 if (data != null)
                 {
-                    // If the record has no VotingStation, the null-conditional chain
-                    // short-circuits and each of these properties becomes null.
-                    VotingStationName = data.VotingStation?.Name;
-                    VotingStationLocationTown = data.VotingStation?.Location.Town;
-                    VotingStationLocationSuburb = data.VotingStation?.Location.Suburb;
-                    VotingStationLocationStreet = data.VotingStation?.Location.Street;
+                    // A record without a VotingStation, or whose station lacks a location or
+                    // delimitation, fills what it can; each field with no value becomes null or
+                    // empty instead of stopping part way through.
+                    var station = data.VotingStation;
+                    var location = station?.Location;
+                    var delimitation = station?.Delimitation;
+
+                    HasVotingStation = station != null;
+                    VotingStationMessage = HasVotingStation
+                        ? null
+                        : "No voting station is on record for this ID number.";
+
+                    VotingStationName = station?.Name;
+                    VotingStationLocationTown = location?.Town;
+                    VotingStationLocationSuburb = location?.Suburb;
+                    VotingStationLocationStreet = location?.Street;
+
+                    // Street, suburb and town on one line, skipping blank parts: "12 Main Rd",
+                    // "" and "Soweto" give "12 Main Rd, Soweto".
+                    VotingStationAddress = JoinParts(", ",
+                        VotingStationLocationStreet,
+                        VotingStationLocationSuburb,
+                        VotingStationLocationTown);
+
                     // Joins the two coordinates with a pipe: latitude -26.2 and longitude 28.0
-                    // give "-26.2|28.0". With no VotingStation the result is just "|".
-                    LocationLatLong = $"{data.VotingStation?.Location.Latitude}|{data.VotingStation?.Location.Longitude}";
+                    // give "-26.2|28.0". If either is missing the result is empty, not a lone "|".
+                    var latitude = Convert.ToString(location?.Latitude);
+                    var longitude = Convert.ToString(location?.Longitude);
+                    LocationLatLong = string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude)
+                        ? string.Empty
+                        : $"{latitude}|{longitude}";
+
                     // Unlike the Non variant, the ward ID gets no "Ward" prefix, so a station in
-                    // ward 7 of municipality M in province P reads "7 , M , P".
-                    VotingStationDelimitation = $"{data.VotingStation?.Delimitation.WardID} , {data.VotingStation?.Delimitation.Municipality} , {data.VotingStation?.Delimitation.Province}";
+                    // ward 7 of municipality M in province P reads "7 , M , P". Blank parts are
+                    // left out, so with no station the text is empty rather than " ,  , ".
+                    VotingStationDelimitation = JoinParts(" , ",
+                        Convert.ToString(delimitation?.WardID),
+                        Convert.ToString(delimitation?.Municipality),
+                        Convert.ToString(delimitation?.Province));
                 }
             }
             catch (Exception ex)
@@ -161,6 +225,15 @@
         {
             await NavigationService.NavigateAsync("/Index/Navigation/LoginPage");
         }
+
+        /// <summary>
+        /// Joins the parts that are not null or blank with the given separator, keeping their
+        /// order. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
         #endregion
 
     }
